Tapping the sign-in option in the order summary upsell always opens the sign-in screen straight away. The screen that hosts the upsell is not told about the tap, so it cannot save a half-finished order first or use a sign-in flow of its own. Give the host a way to be notified just before sign-in opens, and let it stop the default sign-in when it wants to take over. If the host does nothing, a tap must behave exactly as it does today, with the same screen and the same extras.

The upsell offers three actions, and they are not wired alike. The two buttons are routed to view-model commands, as the `SetCommand` call on `_learnMore` shows, so code outside the view decides what they do. The sign-in option goes to `HandleSignInClick`, which builds an intent for `SigninActivity`, sets `IS_OVERLAY` and `NO_REDIRECT` to true and starts the activity from `BaseActivity.CurrentActivity`. Nothing in that path tells any other object that the tap happened.

That matters because this view sits in an order summary, where the customer may have unsaved input. A host that wants to store that input before the sign-in screen covers it has no supported moment to do so. A host with its own sign-in flow has no way to prevent `SigninActivity` from opening. The cause is simply that the handler makes the whole decision itself.

I want a public event on the view, `SignInRequested`, raised before the intent is built. Its argument is `CancelEventArgs` from `System.ComponentModel`, because that type already expresses the contract I need: a subscriber may only observe, or it may set `Cancel` to true to suppress the default action. A plain `EventHandler` would cover notification but not replacement, and a custom argument class would add a type without adding information. The only extra import is `System.ComponentModel`.

Another option is to route sign-in through a view-model command, as the buttons are. That needs a new command on `OrderUpsellViewModel`, and the default behaviour depends on Android types such as `Intent` and the current activity, which the view model in `CyroRen.Core` probably should not know about. An event keeps the Android navigation in the Android view and still lets the host step in. The program has a resource constant named `OrderSummaryUpsellAList`, so a host can probably look the view up by that id and subscribe on the instance it finds.

I put the raising code in a protected virtual `OnSignInRequested`, the usual .NET pattern, so a subclass can take part without subscribing to itself. It copies the delegate to a local variable and checks it for null, which makes a tap with no subscribers harmless. The sender is the upsell view rather than the inner `TextView`, since the host deals with the whole view and has no use for its child.

Three cases show the effect. With no subscriber, a tap opens `SigninActivity` with both extras true under the present lines, and under the new lines `Cancel` stays at its default of false, so the result is the same. With a subscriber that saves the order and leaves `Cancel` alone, the save finishes first, because events run synchronously, and then the same intent is started. With a subscriber that sets `Cancel` to true, the handler returns before any `Intent` is created, so no activity is started from here and the host is responsible for what follows.

Some details follow from the order of these steps. `BaseActivity.CurrentActivity` is read after the event has been raised, so if a subscriber changes the current activity, the default sign-in uses the new one. If a subscriber throws, the exception leaves the click handler and sign-in does not open, which seems right when a save has failed. With several subscribers they all share one argument object, so the last value written to `Cancel` decides. A subscriber that needs to wait for asynchronous work has to cancel and open sign-in itself later, because the view does not wait for it.

The comments need to follow the behaviour. The description at the top says that sign-in is handled here by starting an activity, which would hold only when nobody cancels, and the summary on `HandleSignInClick` has the same gap. Tests should pin down that the event is raised once per tap with the view as sender, that an untouched argument leads to `SigninActivity` with `IS_OVERLAY` and `NO_REDIRECT` both true, and that `Cancel` set to true starts nothing.

@@ -3,11 +3,13 @@
  * joining, learning more and signing in. The constructors inflate the layout and attach the
  * sign-in tap handler. Initialize sets the logo from a drawable resource, then SetupBindings binds
  * the texts and the sign-in visibility one way and routes the two buttons to view-model commands.
- * Sign-in is handled here by starting an activity from the current activity, and the bindings list
- * lets Dispose detach everything.
+ * Sign-in is handled here: SignInRequested is raised first, and unless a subscriber cancels it, an
+ * activity is started from the current activity. The bindings list lets Dispose detach
+ * everything.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Util;
@@ -32,6 +34,14 @@
 		TextView _signInOption;
 
 		List<Binding> _bindings = new List<Binding>();
+
+		/// <summary>
+		/// Raised when the sign-in option is tapped, before the sign-in activity is started. The
+		/// sender is this view. A subscriber can do work that has to finish first, such as saving
+		/// the order, or set Cancel to true to keep the sign-in activity from starting and run its
+		/// own sign-in instead.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> SignInRequested;
 
 		public OrderSummaryUpsellAList(Context context) : base(context)
 		{
@@ -90,11 +100,32 @@
 		}
 
 		/// <summary>
-		/// Builds the intent against BaseActivity.CurrentActivity and sets two boolean extras to
-		/// true before starting it.
+		/// Raises SignInRequested with this view as the sender. Does nothing when there are no
+		/// subscribers, which leaves Cancel as it was passed in.
+		/// </summary>
+		protected virtual void OnSignInRequested(CancelEventArgs args)
+		{
+			var handler = SignInRequested;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Raises SignInRequested and stops there if it was cancelled. Otherwise builds the intent
+		/// against BaseActivity.CurrentActivity and sets two boolean extras to true before starting
+		/// it.
 		/// </summary>
 		void HandleSignInClick(object sender, EventArgs e)
 		{
+			var request = new CancelEventArgs();
+			OnSignInRequested(request);
+
+			if (request.Cancel)
+				return;
+
+			// CurrentActivity is read only now, because a subscriber may have changed it.
 			Intent intent = new Intent(BaseActivity.CurrentActivity, typeof(SigninActivity));
 			intent.PutExtra("IS_OVERLAY", true);
 			intent.PutExtra("NO_REDIRECT", true);
